Cutting a run fragment at an offset throws away everything after the cut: the fragment gets shorter, and the caller is left with no fragment for the rest of the text. Layout code that wants to carry that rest to another line has to rebuild its positions, widths, height and flags by hand. We want a way to cut a run fragment in two and receive the second half as a ready fragment, with widths that add up to the original. Fragments that cannot sensibly be divided should be left untouched. The existing way of truncating must keep giving the results it gives now.

Today Remove is the only operation here that shortens a fragment. For a run it measures the text from start to End, takes that off TotalWidth, sets Width to the result and then lowers Width again by the whitespace just before the cut. Finally it replaces EndPosition with a position at start. The measured width of the tail is used once and forgotten, and so is the old end position.

That is fine for a caller who only wants less text. It is awkward for one who wants the rest of the text somewhere else, because everything needed to describe the rest is known inside Remove at the moment it is dropped. Such a caller would have to save End beforehand, measure the same span a second time, and copy height, visibility and the other flags across field by field.

I want a sibling operation, Split, which makes the same cut and returns the tail as a LineFragment. I considered making Remove itself return the tail. The line code calls fragment.Remove(offset) as a plain statement, so that would compile, but Remove also accepts elements that are not runs and offsets at the very ends, where a tail makes little sense. It would also build two position objects where one is enough. A separate method keeps the contract of Remove simple.

The two must agree on how the first half is measured, so the width arithmetic should exist once. I move it into a private CutWidths that receives the run, the offset and the width already measured for the removed text. Remove measures and passes the result on; Split measures once and uses the same number for both halves. The sequence of operations on TotalWidth and Width stays the same, so Remove gives the same numbers as before.

One comment there needs care as it moves. It says that up to one preceding space is subtracted, while the loop counts every consecutive whitespace character back to the fragment's own Start, and the note beside it gives an example with two. I keep the loop and state what it really does.

Take the text "ab  cd" with Start 0 and End 6, and suppose letters measure 10 and spaces 5, so TotalWidth is 50. Remove(4) measures "cd" as 20, leaves TotalWidth at 30, counts two spaces and sets Width to 20. The text "cd" then belongs to no fragment. Split(4) leaves the first half with exactly those numbers and returns a fragment from 4 to 6 with TotalWidth and Width both 20. The two totals make 50 again.

The tail's Width is the subtle part. If the fragment was already cut once, its Width may be smaller than its TotalWidth because trailing whitespace was excluded. That whitespace sits at the end of the text, so it now belongs to the tail. I therefore subtract the same difference, source TotalWidth minus source Width, from the tail's total, rather than scanning for whitespace afresh. An uncut fragment whose Width equals its TotalWidth then yields a tail for which this is also true, and splitting does not quietly start trimming an end that nobody trimmed.

There is one case where that subtraction goes too far. Suppose the text is "ab cd" followed by two spaces, End is 7, TotalWidth is 55 and Width is 45. Split(3) gives a tail with a total of 30 and a Width of 20, which is right. Split(6) lands inside the trailing whitespace: the tail is one space with a total of 5, and 5 minus 10 would be negative. Clamping at zero gives a tail with no visible width, while the first half ends at a total of 50 and a Width of 45. The clamp uses Math.Max, so the System namespace has to be imported.

Not everything can be divided. An element that is not a run has no text to measure here, as Remove already recognises by adjusting widths only for runs. A fragment holding a ChildView stays whole, because the constructor taking a view sets view.Parent to a single fragment and two halves cannot both own it. I also keep a tab in one piece; its width probably comes from tab stops and not from its characters. In all these cases Split returns null and changes nothing.

The same answer serves offsets at or outside the ends. With start equal to Start the first half would be empty, and with start equal to End the tail would be. An empty fragment on a line is of no use to anybody, so the condition is strict on both sides. Null tells the caller that there is still just one fragment. I prefer this to an exception, since a breaking algorithm may well arrive at a boundary in the normal course of its work.

The flags need a decision each. Height, IsVisible and Whitespace describe the text as a whole, so the tail copies them and the first half keeps them. ForceBreak is different: I take it to mean that the line ends after this fragment, so it goes with the end of the text. The tail inherits it and the first half is cleared. That reading is probably right given the name, but it should be checked against the code that consumes the flag before anyone relies on it. Remove leaves ForceBreak alone, as it does now.

The tail has no Parent when it is returned. I do not insert it after the first half in the current line, because the point is usually to put it on a different one. Until a line takes it, Left cannot be read, since that goes through Parent.Left; this is no different from a fragment made with the parameterless constructor, but it is worth saying in the comment. The tail can share the old EndPosition object safely, because cutting assigns a new position to the first half and does not alter the old one.

Several comments become incomplete once there are two ways to cut. The description of Width names Remove as the only reason for it to fall below TotalWidth, and the one on End says that only Remove moves it. Both should mention Split, and so should the overview at the top.

A test should pin the first example with Remove and with Split, checking that the first halves match and that the tail runs from 4 to 6. It should cover the previously trimmed fragment at offsets 3 and 6, including the zero Width. It should then check that a non-run, a fragment with a view, a tab, and offsets equal to Start and End all return null with widths and positions unchanged. Finally it should confirm that a forced break ends up on the tail alone. Sums of the two totals are best compared with a small tolerance, since these are floats.

@@ -4,8 +4,10 @@
  * the parent Line. Vertical position comes from the element's vertical alignment, measured against
  * the parent line's baseline, x-height and height. Font metrics for both come from TextHelper's
  * per-family ratios. Remove cuts a run fragment short at an offset, shrinking its widths and
- * moving its end position.
+ * moving its end position. Split makes the same cut, but returns the text after the offset as a
+ * second fragment, so that it can be placed on another line.
  */
+using System;
 using System.Linq;
 using C1.Silverlight;
 using C1.Silverlight.RichTextBox.Documents;
@@ -18,8 +20,8 @@
         public AutoTextPosition EndPosition;
         public TextElementView ChildView;
         /// <summary>
-        /// Width can be smaller than TotalWidth, because Remove excludes whitespace just before the
-        /// cut from Width. TotalWidth is what positions later fragments.
+        /// Width can be smaller than TotalWidth, because Remove and Split exclude whitespace just
+        /// before the cut from Width. TotalWidth is what positions later fragments.
         /// </summary>
         public float Width;
         public float TotalWidth;
@@ -54,6 +56,24 @@
             ChildView = view;
             TotalWidth = Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// Creates the second half of a split: the text of source from start to its end, which
+        /// measures totalWidth. Must run before source itself is cut.
+        /// </summary>
+        private LineFragment(LineFragment source, int start, float totalWidth)
+        {
+            StartPosition = new AutoTextPosition(new C1TextPointer(source.Element, start));
+            EndPosition = source.EndPosition;
+            TotalWidth = totalWidth;
+            // Whitespace that source already excludes from its Width is at its end, so it belongs
+            // to this half. The split can fall inside that whitespace, hence the lower limit.
+            Width = Math.Max(0, totalWidth - (source.TotalWidth - source.Width));
+            Height = source.Height;
+            IsVisible = source.IsVisible;
+            Whitespace = source.Whitespace;
+            ForceBreak = source.ForceBreak;
         }
 
         public float Left { get { return Parent.Left + RelativeLeft; } }
@@ -115,34 +135,61 @@
         {
             var run = Element as C1Run;
             if (run != null)
-            {
-                // Subtract the width of the removed text.
-                TotalWidth -= TextHelper.Measure(run, start, End);
-                Width = TotalWidth;
-
-                // Subtract up to one preceding space.
-                var i = 0;
-                // Counts consecutive whitespace characters going back from start, but never past
-                // the fragment's own Start. Each one is removed from Width as one space of the
-                // run's font. Example: text "ab  cd" with Start 0 and start 4 counts 2 spaces.
-                while (i < start - Start)
-                    if (char.IsWhiteSpace(run.Text, start - i - 1)) i++;
-                    else break;
-
-                if (i > 0)
-                {
-                    var font = TextHelper.PackFont(run.FontFamilyCode, run.FontWeightCode, run.FontStyleCode);
-                    var fontSize = (float)run.FontSize;
-                    Width -= i * TextHelper.Measure(' ', font, fontSize).Width;
-                }
-            }
+                CutWidths(run, start, TextHelper.Measure(run, start, End));
 
             EndPosition = new AutoTextPosition(new C1TextPointer(Element, start));
         }
 
         /// <summary>
-        /// Element and Start come from StartPosition, and End from EndPosition, which Remove may
-        /// move.
+        /// Cuts the fragment at offset start like Remove, and returns the text after the cut as a
+        /// new fragment. The new fragment has no Parent until a line takes it. Returns null and
+        /// changes nothing if either half would be empty, or if the fragment is not plain run text.
+        /// </summary>
+        public LineFragment Split(int start)
+        {
+            var run = Element as C1Run;
+            // A child view has a single parent fragment, and a tab is one unit.
+            if (run == null || ChildView != null || Tab || start <= Start || start >= End)
+                return null;
+
+            var tailWidth = TextHelper.Measure(run, start, End);
+            var tail = new LineFragment(this, start, tailWidth);
+
+            CutWidths(run, start, tailWidth);
+            EndPosition = new AutoTextPosition(new C1TextPointer(run, start));
+            // A forced break goes with the end of the text, which is now in the tail.
+            ForceBreak = false;
+            return tail;
+        }
+
+        /// <summary>
+        /// Takes removedWidth, the width of the text after start, off both widths, and the
+        /// whitespace just before start off Width only.
+        /// </summary>
+        private void CutWidths(C1Run run, int start, float removedWidth)
+        {
+            TotalWidth -= removedWidth;
+            Width = TotalWidth;
+
+            var i = 0;
+            // Counts consecutive whitespace characters going back from start, but never past
+            // the fragment's own Start. Each one is removed from Width as one space of the
+            // run's font. Example: text "ab  cd" with Start 0 and start 4 counts 2 spaces.
+            while (i < start - Start)
+                if (char.IsWhiteSpace(run.Text, start - i - 1)) i++;
+                else break;
+
+            if (i > 0)
+            {
+                var font = TextHelper.PackFont(run.FontFamilyCode, run.FontWeightCode, run.FontStyleCode);
+                var fontSize = (float)run.FontSize;
+                Width -= i * TextHelper.Measure(' ', font, fontSize).Width;
+            }
+        }
+
+        /// <summary>
+        /// Element and Start come from StartPosition, and End from EndPosition, which Remove and
+        /// Split may move.
         /// </summary>
         public C1TextElement Element { get { return StartPosition.Value.Element; } }
         public int Start { get { return StartPosition.Value.Offset; } }
